Typed scripts can only pause for a fixed number of seconds, so a script has to guess how long an animation or a popup takes. If the guess is short, a following click fails; if it is long, game time is wasted. Scripts and tests need a way to run the game until a named button becomes clickable or a named text shows, or until it is gone, with a time limit. When the limit passes, the script should get a clear message. The list of commands in the unknown-command message should name these new commands too.

Host is the layer between typed script lines and the engine. `Execute` splits a line into a command word and the rest. It then dispatches to `Wait`, `Click`, `Tap`, `Key` or `Show`. The only command that lets a chosen number of seconds pass is `wait SECONDS`, which calls `Wait` and hands the seconds and `Fps` to `EngineHost.Run`. Nothing in the command set reacts to what the scene does. A script that wants to press a button after a popup opens has to write a `wait` long enough for the slowest case, then `click`. If the wait is too short, it only sees "[host] no clickable button NAME".

The tests show the same pattern. They call `Host.Wait(2.5f)` or `Host.Wait(0.5f)` and then assert that a click does or does not work. In each case the number is a guess about the scene's timing. So the missing piece is a conditional wait: run frames until something is there, or until it is gone, with an upper limit so a broken scene cannot spin forever.

The obvious question is what "there" means. Host already has two ideas of presence. `Click` finds a button by name that is active, enabled and `Reachable`, and it only succeeds while the `EventSystem` exists and is enabled. `Show` lists "name: text" for texts that are enabled, not transparent, not empty and `Visible`. A name like btn_Play is a button, and a name that a test reads through `Show` is a text. A waiter that accepts either covers both. "Present" will therefore mean: a button of that name would take a click right now, or `Show` has a line that starts with the name plus ": ". That is exactly the prefix the test helper already uses to read a text.

To ask "would it take a click" without clicking, I split the lookup out of `Click`. A private `Clickable(name)` returns the button, or null when the event system is missing or disabled. `Click` keeps only the invoke. The original code looked up the button before checking the event system. Both steps are plain lookups, so checking the event system first and returning null changes no result: `Click` still returns false in exactly the same cases and still invokes the same first matching button. That keeps the `Assert.False(Host.Click(...))` checks in the tests meaning what they mean today.

For stepping, I use a private `StepUntil(Func<bool>, seconds)`. It checks the condition before every frame and calls `EngineHost.Step(1f / Fps)` between checks. The frame budget is `Math.Ceiling(seconds * Fps)`. If the condition already holds, no game time passes. That matters because an unnecessary frame could start an animation or a timer the script did not ask for. On top of it sit two public calls, `WaitFor(name, seconds)` and `WaitGone(name, seconds)`. They return true when the condition is met and false when the budget runs out, so tests can assert on them directly the way they do with `Click`.

I could have built this on `Wait` by calling `EngineHost.Run` in small slices. But `Run` takes a duration, and slicing it would mean guessing what it does with fractions of a frame. Stepping single frames of `1f / Fps` is the pattern the tests already use for their own frame loops, so the conditional wait moves time the same way they do. It also keeps the check granular to one frame.

On the command side, I add `until NAME [SECONDS]` and `gone NAME [SECONDS]`. A small `ParseTarget` helper splits the argument on whitespace and takes the first word as the name. The optional second word is the seconds, parsed with the same `NumberStyles.Float` and invariant culture as `wait`. When no seconds are given, a public constant of 5 seconds applies, so a plain `until btn_Play` is enough in most scripts. Unlike `click`, the name cannot contain spaces here, because the second word is the limit. The scene's names appear to be single words with underscores, so I accept that.

The parsing has some edge cases. An empty argument, or more than two words, is rejected with "[host] until needs a name and optional seconds" (or "gone ..."). A negative number is rejected. So is NaN, because `seconds >= 0f` is false for it. Infinity is rejected too, because casting an infinite ceiling to int gives no sensible frame count. A limit of 0 is valid and means "check once, step nothing". That is a handy assertion in a script.

When the wait times out, the script gets "[host] NAME did not appear within S s" or "[host] NAME did not go within S s". The seconds are printed invariantly so output stays the same across locales. A successful wait prints nothing, like a successful `click`, so existing transcripts only change where the new commands are used.

Two other lines need updating. The summary on `Execute` lists the commands, so it has to mention `until` and `gone` or it becomes false. The unknown-command message lists the commands too, and it changes from "(wait, click, tap, key, show)" to "(wait, until, gone, click, tap, key, show)". That is a visible text change, but it is the point: a user who mistypes a command should learn that the new ones exist. `Fps`, `Wait`, `Click`, `Show` and the other public members keep their signatures and results.

Two worked examples. Take `until btn_Play 0.5` on a scene where btn_Play becomes reachable after 12 frames. Today the script would need `wait 0.5` and then `click btn_Play`, spending 30 frames. With the new command the budget is ceil(0.5 × 60) = 30 frames. The condition is false at checks 0 through 11, so 12 steps are taken, it holds at check 12, and nothing is printed. Next, take `gone sticker_0 2.5` where the sticker never fades. The budget is 150 frames: 150 steps are taken, the check after the last step still finds the text, and the output is "[host] sticker_0 did not go within 2.5 s".

A test should pin down several things. A condition that already holds takes zero frames. A timeout takes exactly the ceiling of seconds times `Fps` steps and returns false. A button under a non-interactable canvas group does not count as present, but a visible text of the same name does. `Click` still returns false when the event system is disabled. The parser should reject "until", "until a b c", "until x -1" and "until x NaN" with the needs-a-name message.

@@ -11,6 +11,9 @@
 {
     public const int Fps = 60;
 
+    /// <summary>How long until and gone run frames when the line gives no seconds.</summary>
+    public const float WaitLimit = 5f;
+
     /// <summary>Loads the scene over the PlayerPrefs file; the first frame runs every Start.</summary>
     public static void Launch(string prefsPath, int? seed = null)
     {
@@ -21,18 +24,48 @@
 
     public static void Wait(float seconds) { EngineHost.Run(seconds, Fps); }
 
+    /// <summary>Runs frames until a button of that name is clickable or a text of that name shows; false if that takes longer than the seconds.</summary>
+    public static bool WaitFor(string name, float seconds) { return StepUntil(() => Present(name), seconds); }
+
+    /// <summary>Runs frames until nothing of that name is clickable or shown; false if that takes longer than the seconds.</summary>
+    public static bool WaitGone(string name, float seconds) { return StepUntil(() => !Present(name), seconds); }
+
+    /// <summary>Checks before every frame, so a condition that already holds costs no game time.</summary>
+    static bool StepUntil(Func<bool> done, float seconds)
+    {
+        int frames = (int)Math.Ceiling(seconds * Fps);
+        for (int i = 0; ; i++)
+        {
+            if (done()) return true;
+            if (i >= frames) return false;
+            EngineHost.Step(1f / Fps);
+        }
+    }
+
+    static bool Present(string name)
+    {
+        return Clickable(name) != null || Show().Any(l => l.StartsWith(name + ": "));
+    }
+
     /// <summary>Ends the run as a device would: pause, then PlayerPrefs are written.</summary>
     public static void Quit() { EngineHost.Quit(); }
 
     /// <summary>Clicks the first button of that name that is active, enabled and reachable.</summary>
     public static bool Click(string name)
     {
-        EventSystem events = UnityEngine.Object.FindObjectOfType<EventSystem>();
-        Button button = EngineHost.AllObjects.Where(g => g.name == name && g.activeInHierarchy)
-            .Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null && b.enabled && Reachable(b.transform));
-        if (button == null || events == null || !events.enabled) return false;
+        Button button = Clickable(name);
+        if (button == null) return false;
         button.onClick.Invoke();
         return true;
+    }
+
+    /// <summary>The first button of that name that is active, enabled and reachable while the event system takes clicks; else null.</summary>
+    static Button Clickable(string name)
+    {
+        EventSystem events = UnityEngine.Object.FindObjectOfType<EventSystem>();
+        if (events == null || !events.enabled) return null;
+        return EngineHost.AllObjects.Where(g => g.name == name && g.activeInHierarchy)
+            .Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null && b.enabled && Reachable(b.transform));
     }
 
     /// <summary>A button takes clicks when its canvas is on and no canvas group above it is set non-interactable.</summary>
@@ -82,7 +115,7 @@
         return false;
     }
 
-    /// <summary>One typed command: wait SECONDS, click NAME, tap, key NAME or show.</summary>
+    /// <summary>One typed command: wait SECONDS, until NAME [SECONDS], gone NAME [SECONDS], click NAME, tap, key NAME or show.</summary>
     public static void Execute(string line)
     {
         string[] p = line.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -93,6 +126,13 @@
             case "wait":
                 if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) Wait(s);
                 else EngineHost.Output("[host] wait needs seconds");
+                break;
+            case "until":
+            case "gone":
+                if (!ParseTarget(arg, out string target, out float limit))
+                    EngineHost.Output("[host] " + p[0] + " needs a name and optional seconds");
+                else if (p[0] == "until" ? !WaitFor(target, limit) : !WaitGone(target, limit))
+                    EngineHost.Output("[host] " + target + (p[0] == "until" ? " did not appear" : " did not go") + " within " + limit.ToString(CultureInfo.InvariantCulture) + " s");
                 break;
             case "click":
                 if (!Click(arg)) EngineHost.Output("[host] no clickable button " + arg);
@@ -107,8 +147,19 @@
                 foreach (string text in Show()) EngineHost.Output(text);
                 break;
             default:
-                EngineHost.Output("[host] unknown command " + p[0] + " (wait, click, tap, key, show)");
+                EngineHost.Output("[host] unknown command " + p[0] + " (wait, until, gone, click, tap, key, show)");
                 break;
         }
     }
+
+    /// <summary>Reads "NAME [SECONDS]"; the seconds default to WaitLimit and must be finite and not negative.</summary>
+    static bool ParseTarget(string arg, out string name, out float seconds)
+    {
+        string[] t = arg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        name = t.Length > 0 ? t[0] : "";
+        seconds = WaitLimit;
+        if (t.Length == 0 || t.Length > 2) return false;
+        if (t.Length == 2 && !float.TryParse(t[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+        return seconds >= 0f && !float.IsInfinity(seconds);
+    }
 }
